Crafting one of the socket-target items gives no feedback when the feature fails. If the crafted copy does not get its three empty sockets, nothing in the log says why. The craft may have produced no new inventory entry, or the new entry may not have matched the recipe prefab. The item may have lacked shared data or had a non-target drop prefab. Or the Jewelcrafting API may not have kept the layout it was given. The Unity log should report the outcome of each target craft and name the item involved, so that missing sockets can be diagnosed from a player's log.

The prefix only sets ShouldProcess for recipes whose result prefab is in TargetPrefabs, and only then does the postfix do any work. The postfix walks the inventory and skips anything already in BeforeItems. It keeps items for which IsMatchingCraftResult is true and hands them to ApplySocketsIfNeeded. Every way this chain can stop is a bare `continue` or `return`, and the one success path ends silently after SetGems. When a player reports a crafted Odin cape without sockets, the log cannot show which step gave up.

I want the log to answer a few questions. Did the craft produce any new inventory item at all? Did a new item exist but fail the prefab match? Did ApplySocketsIfNeeded bail out on missing shared data or on a non-target drop prefab? Did SetGems run but leave the item without the three empty sockets? Each answer points at a different cause. The first suggests the craft was aborted or merged into an existing entry. The second suggests another mod or a timing issue. The last suggests the Jewelcrafting API rejected or rewrote the layout.

For output I use UnityEngine's Debug, since the file already imports UnityEngine. I add no dependency on a plugin logger that I would have to assume exists elsewhere. Every message gets one shared prefix constant, so a search of the log finds them all together. A success is logged at info level. A craft that yields no new inventory item is also info, because it can happen legitimately, for example when DoCrafting returns without crafting. The remaining failure paths are warnings.

In the postfix I count two things during the existing loop: items not found in the snapshot, and items that pass IsMatchingCraftResult. The loop order and the calls do not change; only the counters increase. After the loop, if nothing matched, the message depends on newItems. Zero gives an info line. One or more gives a warning that names RecipePrefabName and the count. This covers the case the doc comment describes, ten items before and eleven after. If the eleventh item's drop prefab is some other object, today's code silently skips it. Now the log shows one new item and no match.

Inside ApplySocketsIfNeeded, the m_shared null return and the non-target drop prefab return each get a warning. By that point m_dropPrefab is guaranteed non-null, because the recipe prefab has been filled in and the null check above it returned otherwise. So its name is safe to print in both messages. The non-target message can also use itemData.m_shared.m_name and recipePrefab.name, because m_shared was just checked and recipePrefab is non-null at that point. The non-target branch is probably rare, because IsMatchingCraftResult already compares prefab references when both are set. A warning there therefore means something unusual happened, which is exactly when a log line helps.

After SetGems, I call HasDesiredSockets again to verify the result. It only reads through GetGems and returns a bool, so it does not change the item. The call is cheap, and it runs once per matching crafted item. If it reports the exact layout, I log an info line naming the drop prefab. If not, I log a warning that SetGems ran but the layout did not stick. The IsLoaded early return in HasDesiredSockets cannot be hit here, because ApplySocketsIfNeeded already returned when the API was not loaded.

Take a normal craft of RD_capa_odin. The new item has m_dropPrefab equal to the recipe prefab, the name check passes, HasDesiredSockets is false before SetGems, and SetGems writes three nulls. Today the log stays empty. Afterwards it shows one info line saying three empty sockets were added to RD_capa_odin, and the postfix adds nothing because matchedItems is one. Now take a craft of RD_cinto_luz where the only new entry comes from a different prefab. Today nothing is logged. Afterwards the postfix warns that crafting RD_cinto_luz produced 1 new inventory item, none matching the recipe prefab.

Nothing else changes behaviour: the same items get the same SetGems call under the same conditions, and no return path moves. A test should pin down three things. A target craft whose sockets verify logs exactly one info line. A craft with one unmatched new item logs the warning with a count of 1. A craft with no new items logs at info, not at warning. Non-target recipes still leave ShouldProcess false, so they produce no output at all.

@@ -88,6 +88,12 @@
     };
 
     /// <summary>
+    /// Prefix for every message this feature writes to the Unity log, so socket problems can be
+    /// found by searching the log.
+    /// </summary>
+    private const string LogPrefix = "[Vikings_Extras] JewelcraftingSockets: ";
+
+    /// <summary>
     /// Per-call data passed from the prefix to the postfix through Harmony's __state; a new
     /// instance is created for every DoCrafting call.
     /// </summary>
@@ -204,6 +210,7 @@
 
         if (itemData.m_shared == null)
         {
+            Debug.LogWarning($"{LogPrefix}crafted item from '{itemData.m_dropPrefab.name}' has no shared data; sockets not applied.");
             return;
         }
 
@@ -211,6 +218,7 @@
         // prefab was already set to a non-target prefab is therefore left unchanged.
         if (!IsTargetPrefabName(itemData.m_dropPrefab.name))
         {
+            Debug.LogWarning($"{LogPrefix}crafted item '{itemData.m_shared.m_name}' has drop prefab '{itemData.m_dropPrefab.name}', which is not a socket target (recipe prefab '{recipePrefab.name}'); sockets not applied.");
             return;
         }
 
@@ -227,6 +235,16 @@
             null,
             null
         });
+
+        // Read the layout back so a rejected or rewritten socket list shows up in the log.
+        if (HasDesiredSockets(itemData))
+        {
+            Debug.Log($"{LogPrefix}added three empty sockets to '{itemData.m_dropPrefab.name}'.");
+        }
+        else
+        {
+            Debug.LogWarning($"{LogPrefix}SetGems was called for '{itemData.m_dropPrefab.name}' but the item does not report three empty sockets afterwards.");
+        }
     }
 
     /// <summary>
@@ -295,6 +313,9 @@
             var inventory = player.GetInventory();
             List<ItemDrop.ItemData> after = inventory.GetAllItems();
 
+            int newItems = 0;
+            int matchedItems = 0;
+
             for (int i = 0; i < after.Count; i++)
             {
                 ItemDrop.ItemData afterItem = after[i];
@@ -303,13 +324,29 @@
                     continue;
                 }
 
+                newItems++;
+
                 if (!IsMatchingCraftResult(afterItem, __state.RecipePrefab, __state.RecipePrefabName))
                 {
                     continue;
                 }
 
+                matchedItems++;
                 ApplySocketsIfNeeded(afterItem, __state.RecipePrefab);
             }
+
+            if (matchedItems == 0)
+            {
+                if (newItems == 0)
+                {
+                    // Can be normal, for example when DoCrafting returned without crafting.
+                    Debug.Log($"{LogPrefix}crafting '{__state.RecipePrefabName}' produced no new inventory item; sockets not applied.");
+                }
+                else
+                {
+                    Debug.LogWarning($"{LogPrefix}crafting '{__state.RecipePrefabName}' produced {newItems} new inventory item(s), none matching the recipe prefab; sockets not applied.");
+                }
+            }
         }
     }
 }
